When a cart is moved to the site's currency and the pricing pass that follows fails, the caller gets an error but the cart stays in the new currency. The next load sees matching currencies and skips the change, so pricing is never tried again here.

After such a failure the cart should be back in the currency it arrived with, so a later load retries the move. Tax, promotions and shipping must still be due for recalculation. The error's sub code and message stay the same. A cart that had no currency stays in the site's.

The handler converts the cart by calling SetCurrency on the order utilities with the site currency's id. It then raises RecalculateTax and RecalculatePromotions, stamps ShippingCalculationNeededAsOf and runs pricing. If the pricing result is anything but ResultCode.Success, it returns an error result straight away. Nothing on that branch touches the cart, so the conversion outlives the failure of the step that was meant to make it valid.

This matters because of the check further up. The handler passes the cart along untouched when result.Cart.CurrencyId equals currencyDto.Id. After a failed pass the two ids are equal, so a second look at the same cart concludes that there is nothing to convert. The cart's currency serves as the only sign that work is outstanding, and the failed attempt wipes that sign out. Whether the changed cart reaches the database after an error depends on code outside this handler, but the cart object is altered either way, and a later save in the same unit of work would probably carry it through.

Take a cart in euros on a site now set to dollars, with pricing returning a failure. Under the present lines the cart comes back in dollars beside the error, and if that state is kept, the next load finds dollars on both sides and goes on without pricing here. Under the new lines the cart is put back in euros before the error is returned. The next load finds euros against dollars, converts again and prices again. If pricing succeeds the first time, both versions leave the cart in dollars and continue to the next handler.

The most direct cure is to remember the currency before converting and go back to it on failure. I could instead price first and convert afterwards, but pricing has to see the cart in the target currency, so that order defeats the purpose. Another option is to leave the cart converted and record somewhere that it still needs pricing. That needs a new stored marker, while a currency mismatch already says the same thing and the existing check already reads it.

For the way back I want to use the same SetCurrency utility rather than assign the id on the cart. The header describes the utility as converting the cart, so it probably does more than set one field, and a bare assignment could leave the rest of its work behind. Sending both directions through one private method keeps them symmetrical.

The recalculation marks need some thought as well. Putting them back to their earlier values looks tidy, but a pricing pass that gets partway may already have worked out tax or promotions in the wrong currency and probably clears the marks as it goes. After a failure the amounts on the cart cannot be trusted, so I raise the tax and promotion flags and stamp the shipping time again once the currency is restored. I do not run a second pricing pass in the old currency: pricing has just failed, and the next load that still finds a mismatch goes through the whole change anyway.

One case has no way back. A cart without any currency differs from the site's and so gets converted, but there is no earlier id to hand to the utility. I hold the earlier value as a nullable Guid, and when it is empty the cart stays in the site's currency with the marks raised again. This handler will not retry such a cart, because the ids then match, so it relies on some later pricing pass to bring it up to date. I would rather state that limit in a comment than invent a currency for it.

The error itself does not change: the sub code and message still come from the pricing result, which the restoring step does not write to. What a caller can notice is the cart's currency on that error path, and that is the point of the work. If pricing throws instead of returning a failure code, the exception passes through as it does today and the currency is not restored; I limit this to the failure the handler already recognises.

Tests should pin down the failure path first: with a cart in one currency and a site in another, a failing pricing result must lead to two SetCurrency calls, the second with the original id, with both flags true, the shipping time set and the pipeline's sub code and message returned. A success case should show exactly one call. A cart with no currency should also show one call, with the marks still raised after the failure.

@@ -2,8 +2,9 @@
  * Moves a cart to the site's current currency when the cart was loaded without an explicit id and
  * its currency differs. It converts the cart through the order utilities, flags tax, promotions
  * and shipping for recalculation, and runs a forced pricing pass. A pricing failure ends the chain
- * with the pipeline's sub code and message. Both dependencies are lazy, so they are resolved only
- * when a currency change actually happens.
+ * with the pipeline's sub code and message, after putting the cart back in the currency it had, if
+ * any, so that a later load tries the change again. Both dependencies are lazy, so they are
+ * resolved only when a currency change actually happens.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
@@ -46,18 +47,17 @@
       }
 
       CurrencyDto currencyDto = SiteContext.Current.CurrencyDto;
-      // With no site currency, or one matching the cart's, there is nothing to convert.
+      // With no site currency, or one matching the cart's, there is nothing to convert. A change
+      // that failed earlier has been undone, so its cart still differs here and is tried again.
       if (currencyDto == null || result.Cart.CurrencyId == currencyDto.Id)
       {
         return this.NextHandler.Execute(unitOfWork, parameter, result);
       }
 
-      this.customerOrderUtilities.Value.SetCurrency(result.Cart, currencyDto.Id);
-      // A currency change invalidates tax, promotions and shipping, so each is flagged before
-      // pricing.
-      result.Cart.RecalculateTax = true;
-      result.Cart.RecalculatePromotions = true;
-      result.Cart.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
+      // Remembered before the change, because a failed pricing pass has to be able to go back to
+      // it.
+      Guid? previousCurrencyId = result.Cart.CurrencyId;
+      this.ChangeCurrency(result, currencyDto.Id);
 
       // Forcing is set on the pricing parameter itself, independent of any ForceRecalculation
       // value on GetCartParameter.
@@ -68,10 +68,45 @@
 
       if (cartPricingResult.ResultCode != ResultCode.Success)
       {
+        // Left in the site's currency, the cart would pass the check above on the next load and
+        // never be priced here.
+        this.RestoreCurrency(result, previousCurrencyId);
         return this.CreateErrorServiceResult(result, cartPricingResult.SubCode, cartPricingResult.Message);
       }
 
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    private static void FlagForRecalculation(GetCartResult result)
+    {
+      // A currency change invalidates tax, promotions and shipping, so each is flagged for the
+      // next pricing pass.
+      result.Cart.RecalculateTax = true;
+      result.Cart.RecalculatePromotions = true;
+      result.Cart.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
+    }
+
+    // Used in both directions, so that going back converts the cart the same way as the change
+    // itself.
+    private void ChangeCurrency(GetCartResult result, Guid currencyId)
+    {
+      this.customerOrderUtilities.Value.SetCurrency(result.Cart, currencyId);
+      FlagForRecalculation(result);
+    }
+
+    // Undoes a currency change whose pricing failed. The flags are raised again because the failed
+    // pass may have cleared some of them.
+    private void RestoreCurrency(GetCartResult result, Guid? previousCurrencyId)
+    {
+      // A cart that arrived without a currency has nothing to go back to, so it stays in the
+      // site's currency and waits for a later pricing pass.
+      if (!previousCurrencyId.HasValue)
+      {
+        FlagForRecalculation(result);
+        return;
+      }
+
+      this.ChangeCurrency(result, previousCurrencyId.Value);
+    }
   }
 }
